Unmerging a document from the list happens at once, with no question asked, so a click on the wrong row splits a merged document immediately. Deleting does ask, but the question only says "this document". Both actions should ask for a Yes before anything changes, and the question should identify the document by number, date and, where it has one, description.

Unmerge reloads the document by obj.Id, returns if it is not a merged one, and otherwise goes straight to accountRepository.UnmergeDoc, a success message and Refresh. The only thing between a click and the split is the IsCreateFromMerge check, which says whether the action is possible, not whether the user meant it. The delete path already has a Yes/No dialog, but its text is a fixed sentence about "this document". With similar rows close together, that sentence reads the same for the right row and the wrong one.

I want both questions to carry the identity of the document, so the wording belongs in one small private helper, DescribeDoc, instead of being built twice. It gives the number and the Shamsi date, and puts the description on its own line. Both methods have the reloaded document at hand when they ask, so I describe that one and not the list row, which may be stale. I considered confirming inside the command's caller, but the not-merged check needs the reloaded document, and asking before it would put a pointless question to the user for a row that cannot be unmerged.

Take a merged document with UId 120 and the description "Monthly costs". Today, choosing unmerge calls UnmergeDoc immediately and then reports success. Afterwards, a dialog shows number 120, its date and "Monthly costs", followed by the question; Yes does exactly what happens today, while No or closing the dialog does nothing. For a document numbered 45 with an empty description, the delete dialog today shows only the fixed question. Afterwards it shows one line with number 45 and the date, then the same question, with no blank line where the description would be.

The unmerge work moves into the dialog callback, and because UnmergeDoc is awaited, that callback has to be async. The success message and Refresh stay after the await, so the list is still told to reload only once the split has finished. An exception from UnmergeDoc surfaces much as it does now, since Unmerge is itself async void. The helper takes a DocDto, which is probably what GetDocDto returns, going by its name. A very long description could make the dialog tall; I leave it whole, because cutting it might remove the very words that tell two documents apart, but how the dialog wraps text should be checked.

Tests should use a fake dialog service and pin that UnmergeDoc is not called before an answer, is not called on No, and is called once on Yes, followed by the success message and the RefreshFactors notification. A document that is not merged should still produce no dialog at all. For the text, one case with a description and one with only whitespace are enough, checked for both actions. The list view's own calls, GetDocsCount and GetDocs, are unaffected.

@@ -264,7 +264,8 @@
 
             // The delete and the refresh run only when the user answers Yes. Any other answer
             // leaves the document untouched.
-            dialogService.ShowMessageDialog("هشدار", "آیا از حذف این سند اطمینان دارید؟", ConversationButton.YesNo, r =>
+            var question = DescribeDoc(doc) + Environment.NewLine + "آیا از حذف این سند اطمینان دارید؟";
+            dialogService.ShowMessageDialog("هشدار", question, ConversationButton.YesNo, r =>
             {
                 if (r.Result == ButtonResult.Yes)
                 {
@@ -309,9 +310,34 @@
             if (obj == null) return;
             var doc = await accountRepository.GetDocDto(obj.Id);
             if (!doc.Doc.IsCreateFromMerge) return;
-            await accountRepository.UnmergeDoc(doc.Doc);
-            dialogService.ShowMessageDialog("هشدار", "تفکیک اسناد با موفقیت انجام شد");
-            Refresh();
+
+            // The document is split only when the user answers Yes. Any other answer leaves it
+            // merged.
+            var question = DescribeDoc(doc) + Environment.NewLine + "آیا از تفکیک این سند اطمینان دارید؟";
+            dialogService.ShowMessageDialog("هشدار", question, ConversationButton.YesNo, async r =>
+            {
+                if (r.Result == ButtonResult.Yes)
+                {
+                    await accountRepository.UnmergeDoc(doc.Doc);
+                    dialogService.ShowMessageDialog("هشدار", "تفکیک اسناد با موفقیت انجام شد");
+                    Refresh();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Identifies a document inside a confirmation question by its number and Shamsi date, with
+        /// the description on a second line when there is one.
+        /// </summary>
+        private static string DescribeDoc(DocDto docDto)
+        {
+            var text = $"سند شماره {docDto.Doc.UId} به تاریخ {docDto.Doc.DocDate.ConvertMiladiToShamsi()}";
+            if (!string.IsNullOrWhiteSpace(docDto.Doc.Desc))
+            {
+                text += Environment.NewLine + docDto.Doc.Desc;
+            }
+
+            return text;
         }
 
         private void AutoDocDesc()
